The thirteen creators that build the selected-sensor detail labels each repeat the same six-line block: dispose the old label, create a new one, add it to panelProductSensorContent, place it at x = 5 and a scaled y, set the font and turn on AutoSize. Only the field, the y offset and the text differ. Because the shared placement, font and sizing are copied thirteen times, a change to the row layout has to be made thirteen times and can easily drift between rows. Each creator should state only its field, its row offset and its text. The labels must look and behave exactly as they do now.

Every Creat_labelProductSensorContent_ method from DisplayMax down to VoltageMin does the same work. It disposes whatever the field still holds, assigns a fresh Label to the field, adds that label to panelProductSensorContent, and sets Location to (int)(5 * MagnifXEnterWindow) by (int)(y * MagnifYEnterWindow). It then sets Font to BasicFontName at 8 * MagnifFontSize, sets AutoSize to true, and finally sets Text with string.Format. The row offset y is the only number that changes: 35, 50, 65 and so on up to 215.

The awkward part is that this shared "make one row label" step is spelled out in full each time, with the field name written seven times in a row. The lines that carry real information, the y offset and the text expression, are buried in that copy. The explanations of why the step is built this way live in the DisplayMax method only: why the old label is disposed first, why the panel must already exist, how the cast truncates, and why AutoSize is on. The DisplayMax summary even apologises for the repetition by saying the same dispose, create, add, place, size and format pattern is used by every creator below.

The clearer idiom is a single private method that does the shared part and hands back the new label. I have it take the label the caller's field still holds and the design y offset, and return the new Label. Each creator then reads as two statements. The first assigns the field from Creat_labelProductSensorContentLine(field, y). The second is the existing Text assignment, which stays exactly as it is. I name the method with the Creat_ prefix so it sits with the other creators in this partial class.

I considered passing the field by ref so the method can assign it itself. Fields can be passed by ref, but then the call site no longer shows that the field is replaced, and the ref parameter is an odd shape next to the other creators, which all assign their own fields. Returning the label keeps the assignment visible in each creator. I also considered passing the text in as a third argument so each creator becomes one call. That would move string.Format ahead of the dispose, because arguments are evaluated before the method body runs. It would also reorder the work for the four creators whose format is composed from a name plus EnumFormat_SensorKind. Keeping Text as a separate statement after the helper returns keeps the original order: the label is in the panel, placed, sized and styled before its text is set.

The order inside the helper matches the present lines exactly. It disposes the old label if there is one, creates the new label, adds it to panelProductSensorContent, sets Location, then Font, then AutoSize. The arithmetic is the same too. The y offset now arrives as an int parameter rather than an int literal, and multiplying it by MagnifYEnterWindow produces the same value the literal did. For example, with MagnifYEnterWindow = 1.5 the ADCA row gives 125 * 1.5 = 187.5, which truncates to 187 pixels both before and after. The DisplayMax row gives 52.5, which becomes 52. The x position is still 5 * MagnifXEnterWindow for every row, so 1.5 still gives 7. The font is still 8 * MagnifFontSize, so a factor of 1.25 still gives 10 points.

The comments that explain these choices move with the code into the helper, where they now describe the one place the behaviour lives. The DisplayMax method keeps only its comment about the composed format string, because that comment is about its Text line, which stays. I reword the DisplayMax summary so it no longer says the pattern is repeated. It now says the row label comes from the shared helper and that each creator names only its field, offset and text. The file header still says each label creator disposes the old label, creates a new one and adds it to the panel. That remains true, because each creator does so through the helper. The Show_panelProductSensorContent summary, which relies on each creator disposing the label it replaces, is also still accurate.

There is one small difference, and it only shows on a failure path. Today the field is assigned the new Label before Controls.Add runs. If panelProductSensorContent were null, the NullReferenceException would leave the field pointing at a new, undisposed label that was never added anywhere. With the helper, the exception happens before the caller's assignment. The field is left holding the old label, which has already been disposed, and the unparented new label becomes garbage. On the next call the helper disposes the old label again. Dispose on a WinForms control is safe to repeat, so nothing breaks. In normal use Show_panelProductSensorContent creates the panel first, so this path is not taken anyway.

The DisplayMax and DisplayMin labels have their Text set by the same composed format, and string.Format can throw if a brace in the name or the kind text forms a bad format item. That behaves as before: the label is already in the panel with no text when the exception leaves the creator. Before, the field held the new label at that point, and it still does, because the assignment from the helper has completed by then.

Callers are unaffected. Show_panelProductSensorContent calls the same thirteen creators by the same names, and several places in the program call Show_panelProductSensorContent after Dispose_panelProductSensorSelect when a sensor is picked. None of them see the helper, and no field changes name or type. The helper is private and returns Label, which matches the type the creators already assign with new Label().

The LastCalibrated creator keeps its four-line Text statement with Year, Month and Day as three arguments. The Unit creator still passes only Unit, and the single-value creators still pass their one value. Only the six placement lines in each creator shrink to one.

I place the helper after VoltageMin, the last of the row creators and just before the sensor-select panel code. That way it reads as part of this group. The VoltageMin summary's remark that a following row would go at 230 stays true. Adding such a row now means one helper call with 230 plus a Text line.

A test for this should build the sensor content panel with known magnification factors, such as 1.5 for both axes and 1.25 for the font. It should check each label's Location against (int)(5 * 1.5) and (int)(y * 1.5) for its row offset, and check that the font size is 10 and AutoSize is true. It should also call Show_panelProductSensorContent twice and check that panelProductSensorContent.Controls holds the same number of labels after the second call as after the first, which pins down the dispose-before-create behaviour.

A second check worth keeping compares the text of a couple of labels, say ADCA and LastCalibrated, before and after a change of Selected_Sensor. This confirms that the Text assignment still runs after the row is created and still reads the newly selected sensor.

@@ -27,29 +27,12 @@
         /// Shows the sensor's DisplayMax with its Unit. The format string is put together at run
         /// time from NamelabelProductSensorContent_SensorDisplayMax and the text
         /// EnumFormat_SensorKind returns for the sensor's Kind with a second argument of 0. The
-        /// same pattern of dispose, create, add, place, size and format is used by every label
-        /// creator below, with only the y offset and the source field changing.
+        /// label itself comes from Creat_labelProductSensorContentLine, which every label creator
+        /// below shares, so each creator only names its field, its y offset and its text.
         /// </summary>
         private void Creat_labelProductSensorContent_SensorDisplayMax()
         {
-            // Rebuilding the panel calls this again, so the old label is disposed first; a
-            // disposed WinForms control also leaves its parent's Controls collection, which keeps
-            // repeated calls from stacking labels.
-            if (this.labelProductSensorContent_SensorDisplayMax != null) this.labelProductSensorContent_SensorDisplayMax.Dispose();
-            this.labelProductSensorContent_SensorDisplayMax = new Label();
-            // This needs panelProductSensorContent to be non-null already, or Controls.Add throws;
-            // Show_panelProductSensorContent makes sure of this by creating the panel first.
-            this.panelProductSensorContent.Controls.Add(this.labelProductSensorContent_SensorDisplayMax);
-            // The design offset is scaled and then cast to int, which truncates: with
-            // MagnifYEnterWindow = 1.5, y = 35 * 1.5 = 52.5 becomes 52 pixels, while x = 5 * 1.5 =
-            // 7.5 becomes 7.
-            this.labelProductSensorContent_SensorDisplayMax.Location = new Point((int)(5 * MagnifXEnterWindow), (int)(35 * MagnifYEnterWindow));
-            // The font size follows the magnification in the same way, so MagnifFontSize = 1.25
-            // gives an 8 * 1.25 = 10 point font.
-            this.labelProductSensorContent_SensorDisplayMax.Font = new Font(BasicFontName, 8 * MagnifFontSize);
-            // With AutoSize the label's width follows its formatted text, so long values or unit
-            // strings are never clipped, but they can run past the panel's right edge.
-            this.labelProductSensorContent_SensorDisplayMax.AutoSize = true;
+            this.labelProductSensorContent_SensorDisplayMax = Creat_labelProductSensorContentLine(this.labelProductSensorContent_SensorDisplayMax, 35);
             // Because the name and the kind text are joined and then used as the format, any brace
             // in either part is read as a format item. Placeholder {0} receives DisplayMax and {1}
             // receives Unit. Selected_Sensor must be a valid index into PDAT_E1Parameter.Sensor
@@ -64,12 +47,7 @@
         /// </summary>
         private void Creat_labelProductSensorContent_SensorDisplayMin()
         {
-            if (this.labelProductSensorContent_SensorDisplayMin != null) this.labelProductSensorContent_SensorDisplayMin.Dispose();
-            this.labelProductSensorContent_SensorDisplayMin = new Label();
-            this.panelProductSensorContent.Controls.Add(this.labelProductSensorContent_SensorDisplayMin);
-            this.labelProductSensorContent_SensorDisplayMin.Location = new Point((int)(5 * MagnifXEnterWindow), (int)(50 * MagnifYEnterWindow));
-            this.labelProductSensorContent_SensorDisplayMin.Font = new Font(BasicFontName, 8 * MagnifFontSize);
-            this.labelProductSensorContent_SensorDisplayMin.AutoSize = true;
+            this.labelProductSensorContent_SensorDisplayMin = Creat_labelProductSensorContentLine(this.labelProductSensorContent_SensorDisplayMin, 50);
             this.labelProductSensorContent_SensorDisplayMin.Text = string.Format(NamelabelProductSensorContent_SensorDisplayMin + PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Sensor[PDAT_E1Parameter.Selected_Sensor].Kind, 0),
                                                                                  PDAT_E1Parameter.Sensor[PDAT_E1Parameter.Selected_Sensor].DisplayMin, PDAT_E1Parameter.Sensor[PDAT_E1Parameter.Selected_Sensor].Unit);
         }
@@ -80,12 +58,7 @@
         /// </summary>
         private void Creat_labelProductSensorContent_SensorPermittedMax()
         {
-            if (this.labelProductSensorContent_SensorPermittedMax != null) this.labelProductSensorContent_SensorPermittedMax.Dispose();
-            this.labelProductSensorContent_SensorPermittedMax = new Label();
-            this.panelProductSensorContent.Controls.Add(this.labelProductSensorContent_SensorPermittedMax);
-            this.labelProductSensorContent_SensorPermittedMax.Location = new Point((int)(5 * MagnifXEnterWindow), (int)(65 * MagnifYEnterWindow));
-            this.labelProductSensorContent_SensorPermittedMax.Font = new Font(BasicFontName, 8 * MagnifFontSize);
-            this.labelProductSensorContent_SensorPermittedMax.AutoSize = true;
+            this.labelProductSensorContent_SensorPermittedMax = Creat_labelProductSensorContentLine(this.labelProductSensorContent_SensorPermittedMax, 65);
             this.labelProductSensorContent_SensorPermittedMax.Text = string.Format(NamelabelProductSensorContent_SensorPermittedMax + PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Sensor[PDAT_E1Parameter.Selected_Sensor].Kind, 0),
                                                                                    PDAT_E1Parameter.Sensor[PDAT_E1Parameter.Selected_Sensor].PermittedMax, PDAT_E1Parameter.Sensor[PDAT_E1Parameter.Selected_Sensor].Unit);
         }
@@ -96,12 +69,7 @@
         /// </summary>
         private void Creat_labelProductSensorContent_SensorPermittedMin()
         {
-            if (this.labelProductSensorContent_SensorPermittedMin != null) this.labelProductSensorContent_SensorPermittedMin.Dispose();
-            this.labelProductSensorContent_SensorPermittedMin = new Label();
-            this.panelProductSensorContent.Controls.Add(this.labelProductSensorContent_SensorPermittedMin);
-            this.labelProductSensorContent_SensorPermittedMin.Location = new Point((int)(5 * MagnifXEnterWindow), (int)(80 * MagnifYEnterWindow));
-            this.labelProductSensorContent_SensorPermittedMin.Font = new Font(BasicFontName, 8 * MagnifFontSize);
-            this.labelProductSensorContent_SensorPermittedMin.AutoSize = true;
+            this.labelProductSensorContent_SensorPermittedMin = Creat_labelProductSensorContentLine(this.labelProductSensorContent_SensorPermittedMin, 80);
             this.labelProductSensorContent_SensorPermittedMin.Text = string.Format(NamelabelProductSensorContent_SensorPermittedMin + PDAT_C1Constant.EnumFormat_SensorKind(PDAT_E1Parameter.Sensor[PDAT_E1Parameter.Selected_Sensor].Kind, 0),
                                                                                    PDAT_E1Parameter.Sensor[PDAT_E1Parameter.Selected_Sensor].PermittedMin, PDAT_E1Parameter.Sensor[PDAT_E1Parameter.Selected_Sensor].Unit);
         }
@@ -113,12 +81,7 @@
         /// </summary>
         private void Creat_labelProductSensorContent_SensorUnit()
         {
-            if (this.labelProductSensorContent_SensorUnit != null) this.labelProductSensorContent_SensorUnit.Dispose();
-            this.labelProductSensorContent_SensorUnit = new Label();
-            this.panelProductSensorContent.Controls.Add(this.labelProductSensorContent_SensorUnit);
-            this.labelProductSensorContent_SensorUnit.Location = new Point((int)(5 * MagnifXEnterWindow), (int)(95 * MagnifYEnterWindow));
-            this.labelProductSensorContent_SensorUnit.Font = new Font(BasicFontName, 8 * MagnifFontSize);
-            this.labelProductSensorContent_SensorUnit.AutoSize = true;
+            this.labelProductSensorContent_SensorUnit = Creat_labelProductSensorContentLine(this.labelProductSensorContent_SensorUnit, 95);
             this.labelProductSensorContent_SensorUnit.Text = string.Format(FormatlabelProductSensorContent_SensorUnit,
                                                                            PDAT_E1Parameter.Sensor[PDAT_E1Parameter.Selected_Sensor].Unit);
         }
@@ -130,12 +93,7 @@
         /// </summary>
         private void Creat_labelProductSensorContent_SensorPercent()
         {
-            if (this.labelProductSensorContent_SensorPercent != null) this.labelProductSensorContent_SensorPercent.Dispose();
-            this.labelProductSensorContent_SensorPercent = new Label();
-            this.panelProductSensorContent.Controls.Add(this.labelProductSensorContent_SensorPercent);
-            this.labelProductSensorContent_SensorPercent.Location = new Point((int)(5 * MagnifXEnterWindow), (int)(110 * MagnifYEnterWindow));
-            this.labelProductSensorContent_SensorPercent.Font = new Font(BasicFontName, 8 * MagnifFontSize);
-            this.labelProductSensorContent_SensorPercent.AutoSize = true;
+            this.labelProductSensorContent_SensorPercent = Creat_labelProductSensorContentLine(this.labelProductSensorContent_SensorPercent, 110);
             this.labelProductSensorContent_SensorPercent.Text = string.Format(FormatlabelProductSensorContent_SensorPercent,
                                                                               PDAT_E1Parameter.Sensor[PDAT_E1Parameter.Selected_Sensor].Percent);
         }
@@ -146,12 +104,7 @@
         /// </summary>
         private void Creat_labelProductSensorContent_SensorADCA()
         {
-            if (this.labelProductSensorContent_SensorADCA != null) this.labelProductSensorContent_SensorADCA.Dispose();
-            this.labelProductSensorContent_SensorADCA = new Label();
-            this.panelProductSensorContent.Controls.Add(this.labelProductSensorContent_SensorADCA);
-            this.labelProductSensorContent_SensorADCA.Location = new Point((int)(5 * MagnifXEnterWindow), (int)(125 * MagnifYEnterWindow));
-            this.labelProductSensorContent_SensorADCA.Font = new Font(BasicFontName, 8 * MagnifFontSize);
-            this.labelProductSensorContent_SensorADCA.AutoSize = true;
+            this.labelProductSensorContent_SensorADCA = Creat_labelProductSensorContentLine(this.labelProductSensorContent_SensorADCA, 125);
             this.labelProductSensorContent_SensorADCA.Text = string.Format(FormatlabelProductSensorContent_SensorADCA,
                                                                            PDAT_E1Parameter.Sensor[PDAT_E1Parameter.Selected_Sensor].ADCA);
         }
@@ -161,12 +114,7 @@
         /// </summary>
         private void Creat_labelProductSensorContent_SensorADCB()
         {
-            if (this.labelProductSensorContent_SensorADCB != null) this.labelProductSensorContent_SensorADCB.Dispose();
-            this.labelProductSensorContent_SensorADCB = new Label();
-            this.panelProductSensorContent.Controls.Add(this.labelProductSensorContent_SensorADCB);
-            this.labelProductSensorContent_SensorADCB.Location = new Point((int)(5 * MagnifXEnterWindow), (int)(140 * MagnifYEnterWindow));
-            this.labelProductSensorContent_SensorADCB.Font = new Font(BasicFontName, 8 * MagnifFontSize);
-            this.labelProductSensorContent_SensorADCB.AutoSize = true;
+            this.labelProductSensorContent_SensorADCB = Creat_labelProductSensorContentLine(this.labelProductSensorContent_SensorADCB, 140);
             this.labelProductSensorContent_SensorADCB.Text = string.Format(FormatlabelProductSensorContent_SensorADCB,
                                                                            PDAT_E1Parameter.Sensor[PDAT_E1Parameter.Selected_Sensor].ADCB);
         }
@@ -177,12 +125,7 @@
         /// </summary>
         private void Creat_labelProductSensorContent_SensorCoefA()
         {
-            if (this.labelProductSensorContent_SensorCoefA != null) this.labelProductSensorContent_SensorCoefA.Dispose();
-            this.labelProductSensorContent_SensorCoefA = new Label();
-            this.panelProductSensorContent.Controls.Add(this.labelProductSensorContent_SensorCoefA);
-            this.labelProductSensorContent_SensorCoefA.Location = new Point((int)(5 * MagnifXEnterWindow), (int)(155 * MagnifYEnterWindow));
-            this.labelProductSensorContent_SensorCoefA.Font = new Font(BasicFontName, 8 * MagnifFontSize);
-            this.labelProductSensorContent_SensorCoefA.AutoSize = true;
+            this.labelProductSensorContent_SensorCoefA = Creat_labelProductSensorContentLine(this.labelProductSensorContent_SensorCoefA, 155);
             this.labelProductSensorContent_SensorCoefA.Text = string.Format(FormatlabelProductSensorContent_SensorCoefA,
                                                                             PDAT_E1Parameter.Sensor[PDAT_E1Parameter.Selected_Sensor].CoefA);
         }
@@ -192,12 +135,7 @@
         /// </summary>
         private void Creat_labelProductSensorContent_SensorCoefB()
         {
-            if (this.labelProductSensorContent_SensorCoefB != null) this.labelProductSensorContent_SensorCoefB.Dispose();
-            this.labelProductSensorContent_SensorCoefB = new Label();
-            this.panelProductSensorContent.Controls.Add(this.labelProductSensorContent_SensorCoefB);
-            this.labelProductSensorContent_SensorCoefB.Location = new Point((int)(5 * MagnifXEnterWindow), (int)(170 * MagnifYEnterWindow));
-            this.labelProductSensorContent_SensorCoefB.Font = new Font(BasicFontName, 8 * MagnifFontSize);
-            this.labelProductSensorContent_SensorCoefB.AutoSize = true;
+            this.labelProductSensorContent_SensorCoefB = Creat_labelProductSensorContentLine(this.labelProductSensorContent_SensorCoefB, 170);
             this.labelProductSensorContent_SensorCoefB.Text = string.Format(FormatlabelProductSensorContent_SensorCoefB,
                                                                             PDAT_E1Parameter.Sensor[PDAT_E1Parameter.Selected_Sensor].CoefB);
         }
@@ -210,12 +148,7 @@
         /// </summary>
         private void Creat_labelProductSensorContent_SensorLastCalibrated()
         {
-            if (this.labelProductSensorContent_SensorLastCalibrated != null) this.labelProductSensorContent_SensorLastCalibrated.Dispose();
-            this.labelProductSensorContent_SensorLastCalibrated = new Label();
-            this.panelProductSensorContent.Controls.Add(this.labelProductSensorContent_SensorLastCalibrated);
-            this.labelProductSensorContent_SensorLastCalibrated.Location = new Point((int)(5 * MagnifXEnterWindow), (int)(185 * MagnifYEnterWindow));
-            this.labelProductSensorContent_SensorLastCalibrated.Font = new Font(BasicFontName, 8 * MagnifFontSize);
-            this.labelProductSensorContent_SensorLastCalibrated.AutoSize = true;
+            this.labelProductSensorContent_SensorLastCalibrated = Creat_labelProductSensorContentLine(this.labelProductSensorContent_SensorLastCalibrated, 185);
             this.labelProductSensorContent_SensorLastCalibrated.Text = string.Format(FormatlabelProductSensorContent_SensorLastCalibrated,
                                                                                      PDAT_E1Parameter.Sensor[PDAT_E1Parameter.Selected_Sensor].LastCalibrated.Year,
                                                                                      PDAT_E1Parameter.Sensor[PDAT_E1Parameter.Selected_Sensor].LastCalibrated.Month,
@@ -227,12 +160,7 @@
         /// </summary>
         private void Creat_labelProductSensorContent_SensorVoltageMax()
         {
-            if (this.labelProductSensorContent_SensorVoltageMax != null) this.labelProductSensorContent_SensorVoltageMax.Dispose();
-            this.labelProductSensorContent_SensorVoltageMax = new Label();
-            this.panelProductSensorContent.Controls.Add(this.labelProductSensorContent_SensorVoltageMax);
-            this.labelProductSensorContent_SensorVoltageMax.Location = new Point((int)(5 * MagnifXEnterWindow), (int)(200 * MagnifYEnterWindow));
-            this.labelProductSensorContent_SensorVoltageMax.Font = new Font(BasicFontName, 8 * MagnifFontSize);
-            this.labelProductSensorContent_SensorVoltageMax.AutoSize = true;
+            this.labelProductSensorContent_SensorVoltageMax = Creat_labelProductSensorContentLine(this.labelProductSensorContent_SensorVoltageMax, 200);
             this.labelProductSensorContent_SensorVoltageMax.Text = string.Format(FormatlabelProductSensorContent_SensorVoltageMax,
                                                                                  PDAT_E1Parameter.Sensor[PDAT_E1Parameter.Selected_Sensor].VoltageMax);
         }
@@ -243,14 +171,39 @@
         /// </summary>
         private void Creat_labelProductSensorContent_SensorVoltageMin()
         {
-            if (this.labelProductSensorContent_SensorVoltageMin != null) this.labelProductSensorContent_SensorVoltageMin.Dispose();
-            this.labelProductSensorContent_SensorVoltageMin = new Label();
-            this.panelProductSensorContent.Controls.Add(this.labelProductSensorContent_SensorVoltageMin);
-            this.labelProductSensorContent_SensorVoltageMin.Location = new Point((int)(5 * MagnifXEnterWindow), (int)(215 * MagnifYEnterWindow));
-            this.labelProductSensorContent_SensorVoltageMin.Font = new Font(BasicFontName, 8 * MagnifFontSize);
-            this.labelProductSensorContent_SensorVoltageMin.AutoSize = true;
+            this.labelProductSensorContent_SensorVoltageMin = Creat_labelProductSensorContentLine(this.labelProductSensorContent_SensorVoltageMin, 215);
             this.labelProductSensorContent_SensorVoltageMin.Text = string.Format(FormatlabelProductSensorContent_SensorVoltageMin,
                                                                                  PDAT_E1Parameter.Sensor[PDAT_E1Parameter.Selected_Sensor].VoltageMin);
+        }
+
+        /// <summary>
+        /// Replaces one row of panelProductSensorContent for the label creators above. It disposes
+        /// the label the caller's field still holds, creates a new Label in the panel at x = 5 and
+        /// the given design y, both scaled by the window magnification factors, and gives it the
+        /// shared font and AutoSize. The caller stores the returned label in its field and then
+        /// sets its text.
+        /// </summary>
+        private Label Creat_labelProductSensorContentLine(Label oldLabel, int designY)
+        {
+            // Rebuilding the panel calls this again, so the old label is disposed first; a
+            // disposed WinForms control also leaves its parent's Controls collection, which keeps
+            // repeated calls from stacking labels.
+            if (oldLabel != null) oldLabel.Dispose();
+            Label label = new Label();
+            // This needs panelProductSensorContent to be non-null already, or Controls.Add throws;
+            // Show_panelProductSensorContent makes sure of this by creating the panel first.
+            this.panelProductSensorContent.Controls.Add(label);
+            // The design offset is scaled and then cast to int, which truncates: with
+            // MagnifYEnterWindow = 1.5, designY = 35 gives 35 * 1.5 = 52.5, which becomes 52
+            // pixels, while x = 5 * 1.5 = 7.5 becomes 7.
+            label.Location = new Point((int)(5 * MagnifXEnterWindow), (int)(designY * MagnifYEnterWindow));
+            // The font size follows the magnification in the same way, so MagnifFontSize = 1.25
+            // gives an 8 * 1.25 = 10 point font.
+            label.Font = new Font(BasicFontName, 8 * MagnifFontSize);
+            // With AutoSize the label's width follows its formatted text, so long values or unit
+            // strings are never clipped, but they can run past the panel's right edge.
+            label.AutoSize = true;
+            return label;
         }
 
         /// <summary>
